The stagnation point calculation fails silently. If a single segment of a single pipeline lacks its friction result, its wall thickness or enough ground profile points, or if the solver throws, the user gets an empty grid with no explanation, even when every other pipeline is fine.

A pipeline that cannot be calculated should be left out while the others are still solved and listed. At the end, one message should say which segments or pipelines have a problem and what it is. An unexpected interruption should be reported too. Results for complete data, and the existing "calculate first" prompts, must stay as they are.

The calculation runs inside one large try whose catch has an empty body. Anything that throws between the first pipeline and the last grid row ends the whole run, and nothing is said about it. The user sees a result page that is empty or partly filled and has no way to tell missing input from a broken solver or a network that simply has no stagnation points.

The likeliest cause is ordinary incomplete data. While the model is built, each segment looks up its profile node, its friction result, its friction base data and its wall thickness with `Where(...).ToList()[0]`. On an empty result that index throws `ArgumentOutOfRangeException`, which says nothing about the pipe or the table. The height calculation has a similar demand: its own summary says at least two ground points must fall within the segment's chainage range or the indexing throws.

The checks already inside the loop do not cover this. They ask whether the thickness and friction tables hold anything at all and whether the first entry has been calculated. A friction table with entries for nine pipes out of ten passes every one of them. They also return from the whole method, which is right for a table nobody has calculated yet but far too blunt for one missing entry.

Take two pipelines, the first complete and the second with a segment from J2 to J3, where J3 is not of Type 2 and `PipeFF.FFs` has no entry named J2. Under the present lines the first is solved, the second throws at the `pf` lookup, the empty catch swallows it, and the grid has no rows because it is filled only after the loop. Under the new lines the second is skipped before any model is made for it, the first is listed normally, and a message contains "J2-J3：没有摩擦力计算结果".

I could simply show `ex.Message` in the catch. That would be a small improvement, but the text would be about an index out of range, it would stop at the first gap, and the good pipelines would still be lost. Wrapping the whole loop body in a second try would save the good ones but explain no better. So I want to inspect the inputs of a pipeline before building it and collect every gap in it, so the user can fix them all in one pass.

A check that repeats the lookups separately would drift from the code that uses them. I therefore give each lookup one small method that returns null when nothing matches, and use it both in the check and in the model building. The awkward one is friction for a Type 2 end node, where the name comes from the first later node with a different flag; that rule moves unchanged into `GetFrictionName`, with null for the case where no such node exists.

The ground points get the same treatment. Their selection moves out of `GetH` into `GetGroundPoints`, with the same two conditions and the same precision, and the check asks whether it yields at least two. `GetH` keeps its signature and its arithmetic. That matters because the form's event handlers also call it with two nodes and expect the same height back.

The check must not refuse anything that works today. Each finding corresponds to a lookup or index that would throw later for the same pipeline. The one place that needs care is the first node of a pipeline: its profile entry is probably needed only when results are collected for nodes with `type1` equal to 0, so I report it only under that condition. A pipeline with fewer than two nodes has no segment to solve, and it is reported instead of going on to break the array sizes.

Solving is the second source of failure, because it depends on an external executable and a fresh work folder. I move the sequence of combine, convert, build, solve and run into one method in the same order, and catch an exception around that call for each pipeline. The failing pipeline is named by its first and last node together with the exception text, and the loop goes on. If the executable is absent every pipeline gets such a line, which is repetitive but accurate.

At present `models` receives each model before it is solved. With the loop now carrying on after a failure, that would leave unsolved models among the solved ones, so I add a model only once its solve has succeeded. For complete data the contents and order are the same. Any code elsewhere that pairs `models` with `Calpipes` by position would be off by one after a skipped pipeline; that still has to be checked.

The checks for whole tables move in front of the loop, since their answer does not depend on the pipeline. I keep their order, because it decides which prompt appears when both thickness and friction are missing, and I keep both texts. They run only if there is at least one pipeline, so an empty project still gets no prompt, just as the present loop never reaches them without a pipeline.

The outer catch stays as a last resort for errors while building a model or while reading and listing results. It now adds a line saying that the run was interrupted and that the results are incomplete. It does so only when `isHavePipe` is true, because opening the page without any pipes should not raise a complaint, and `Calpipes` may not even be set then. All findings are shown together after the catch. A long pipeline without friction data could produce hundreds of lines, so the message prints the first 20 and then the total.

One consequence is deliberate. If every pipeline is skipped, the run now reaches the listing step with no nodes, so the stored result list probably becomes empty instead of keeping the previous run's nodes. An empty list beside an explanation is more honest than stale points beside an empty grid.

Tests should pin down four things: complete data gives the same rows as before and no message; one missing friction entry in the second of two pipelines leaves the first one's rows in place and names the segment; a segment with a single ground point is reported; and a throwing solver names the pipeline. The existing tests read grids from the form by field name, and `gridZD` keeps its name. Since the new message is modal, a test with incomplete data also has to dismiss it, or it will hang.

@@ -67,9 +67,10 @@
             }
 
             #region//静力学有限元分析          
-            // Every exception from here to the end, such as a failed lookup or an out-of-range
-            // index, is caught and ignored. The grid then keeps whatever rows were added so far,
-            // and no message is shown.
+            // Pipelines that cannot be calculated are left out and described here. Any other
+            // exception from here to the end is caught and described here as well; the grid then
+            // keeps whatever rows were added so far. Everything is shown in one message at the end.
+            List<string> problems = new List<string>();
             try
             {
                 // n1 numbers the ANC anchor nodes and n2 the STA stagnation nodes. Both run across
@@ -82,9 +83,28 @@
                 models.Clear();
 
 
+                // A table that was never calculated concerns every pipeline, so it stops the run.
+                if (this.Calpipes.Any())
+                {
+                    string tableProblem = GetZDTableProblem();
+                    if (tableProblem != null)
+                    {
+                        MessageBox.Show(tableProblem);
+                        return;
+                    }
+                }
+
                 foreach (var item in this.Calpipes)
                 {
                     Calpipe cpipe = item;
+                    // A gap in the data of one pipeline only leaves out that pipeline.
+                    List<string> inputProblems = GetZDInputProblems(cpipe);
+                    if (inputProblems.Count > 0)
+                    {
+                        problems.AddRange(inputProblems);
+                        continue;
+                    }
+
                     /// ====模型创建开始====
                     int flag= cpipe.flag;
                     // A pipeline with N nodes has N-1 segments. Most per-segment arrays below have
@@ -94,36 +114,6 @@
                     double HTemp = ZMRunPipeBase.PipeBase.HTemp;
                     double LTemp = ZMRunPipeBase.PipeBase.LTemp;
                     double SJPre = ZMRunPipeBase.PipeBase.SJPre;
-
-                    //读取壁厚、压损和温降计算结果 
-                    if (PipeBaseTZM.PipeTQs.Count <= 0)
-                    {
-                        // These checks sit inside the pipeline loop. A failed check returns from
-                        // the whole method, so no grid rows are written even for pipelines that
-                        // were already modelled.
-                        MessageBox.Show("请先计算壁厚");
-                        return;
-                    }
-                    if (FFBase .FFBases.Count <= 0)
-                    {
-                        MessageBox.Show("请先计算摩檫力");
-                        return;
-                    }
-                    if (PipeBaseTZM.PipeTQs[0].t == 0)
-                    {
-                        MessageBox.Show("请先计算壁厚");
-                        return;
-                    }
-                    if (PipeFF.FFs.Count <= 0)
-                    {
-                        MessageBox.Show("请先计算摩檫力");
-                        return;
-                    }
-                    if (PipeFF.FFs[0].dFmin == 0)
-                    {
-                        MessageBox.Show("请先计算摩檫力");
-                        return;
-                    }
 
                     //模型数据
                     double g0 = 9.8; //m/s2 重力加速度 
@@ -155,9 +145,8 @@
 
 
                     // The field model always refers to the pipeline being built, while models
-                    // keeps every pipeline's model.
+                    // keeps the model of every pipeline that was solved.
                     model = new Model();
-                    models.Add(model);
                     model.loadCase = new LoadCase() { t1 = ZMRunPipeBase.PipeBase.HTemp, t0 = ZMRunPipeBase.PipeBase.LTemp, Pd = ZMRunPipeBase.PipeBase.SJPre };
 
 
@@ -180,7 +169,7 @@
 
                         dL[i - 1] = cpipe.PipeNodes[i].LC - cpipe.PipeNodes[i - 1].LC;//摩擦长度
 
-                        ZMnode znode = ZMnode.PipeNodes.Where(p => p.name == cpipe.PipeNodes[i].name).ToList()[0];
+                        ZMnode znode = FindProfileNode(cpipe.PipeNodes[i].name);
                         // Index - 2 gives the list entry just before znode, reading index as
                         // one-based as the grid code near the end also does. That neighbour
                         // supplies the start-side fittings and the height.
@@ -228,25 +217,15 @@
                             }
                         }
 
-                        //摩檫力管道名称
-                        string pipe_name = cpipe.PipeNodes[i - 1].name;
-                        // For a node of Type 2, the friction entry is looked up under the name of
-                        // the first later node whose flag differs from the start node's flag,
-                        // instead of under the start node's name.
-                        if (cpipe.PipeNodes[i].Type == 2)
-                        {
-                            ZMnode znode2 = ZMnode.PipeNodes.Where(p => p.index == cpipe.PipeNodes[i - 1].index).ToList()[0];
-                            ZMnode znode2_next = ZMnode.PipeNodes.Where(p => p.index > znode2.index && p.flag != znode2.flag).ToList()[0];
-                            pipe_name = znode2_next.name;
-                        }
-                        // Each of these ToList()[0] lookups throws when no entry matches. The
-                        // throw ends the whole calculation through the catch at the bottom.
-                        PipeFF pf = PipeFF.FFs.Where(p => p.PipeName == pipe_name).ToList()[0];
+                        // The friction and wall thickness entries below exist for every segment
+                        // here, because GetZDInputProblems has already turned away any pipeline
+                        // that lacks one.
+                        PipeFF pf = FindFriction(GetFrictionName(cpipe, i));
                         pdFmax[i - 1] = pf.dFmax;
                         pdFmin[i - 1] = pf.dFmin;
                         sp.Fmax = pf.dFmax;
                         sp.Fmin = pf.dFmin;
-                        FFBase pfffb = FFBase.FFBases.Where(p => p.PipeName == cpipe.PipeNodes[i - 1].name).ToList()[0];
+                        FFBase pfffb = FindFrictionBase(cpipe.PipeNodes[i - 1].name);
                         dG[i - 1] = pfffb.BWCQ;
                         dWHGDo[i - 1] = znode.WHGDo;
                         ddrou[i - 1] = pfffb.rho;
@@ -258,7 +237,7 @@
                         sp.SpringSpacing = pfffb.SpringSpacing;
                         // Wall thickness, outside diameter, expansion coefficient and modulus come
                         // from the first thickness entry with the start node's DN.
-                        PipeBaseTZM pptzm = PipeBaseTZM.PipeTQs.Where(p => p.DN == cpipe.PipeNodes[i - 1].DN).ToList()[0];
+                        PipeBaseTZM pptzm = FindWall(cpipe.PipeNodes[i - 1].DN);
 
                         dDo[i - 1] = pptzm.Do;
                         dt[i - 1] = pptzm.t;
@@ -402,22 +381,18 @@
                     }
 
                     ///-----模型创建完成-----
-                    model.Combine();
-
-                    // The steps run in a set order: Combine the model, convert it into the FEA
-                    // model m, Build m, solve it through a freshly initialised linker, then Run
-                    // the model.
-                    CJJT81.FEMModelBuilder.ToFEM(model, m);
-
-                    ///-----模型创建完成-----
-                    m.Build();
-
-                    Linker sovler = new Linker();
-                    Initialize(sovler);
-
-                    sovler.Solve(m);
-
-                    model.Run();
+                    try
+                    {
+                        SolveZDModel(model, m);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed solve only leaves out this pipeline.
+                        problems.Add(string.Format("{0}-{1}：求解失败，{2}",
+                            cpipe.PipeNodes[0].name, cpipe.PipeNodes[PipeCount].name, ex.Message));
+                        continue;
+                    }
+                    models.Add(model);
 
                     //优化安全节点
                     int i0 = 1;
@@ -695,11 +670,195 @@
             }
             catch (Exception ex)
             {
-
-            }
+                // Without any pipe there is nothing to calculate and so nothing to report.
+                if (isHavePipe)
+                {
+                    problems.Add("计算中断，结果不完整：" + ex.Message);
+                }
+            }
+            ShowZDProblems(problems);
             #endregion
         }
 
+
+        /// <summary>
+        /// Returns the prompt for a table that has not been calculated yet, or null when the wall
+        /// thickness and friction tables are filled.
+        /// </summary>
+        private static string GetZDTableProblem()
+        {
+            if (PipeBaseTZM.PipeTQs.Count <= 0)
+            {
+                return "请先计算壁厚";
+            }
+            if (FFBase.FFBases.Count <= 0)
+            {
+                return "请先计算摩檫力";
+            }
+            if (PipeBaseTZM.PipeTQs[0].t == 0)
+            {
+                return "请先计算壁厚";
+            }
+            if (PipeFF.FFs.Count <= 0 || PipeFF.FFs[0].dFmin == 0)
+            {
+                return "请先计算摩檫力";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every piece of input data that one pipeline lacks, one line per gap. An empty
+        /// list means that all lookups of the model building will find an entry.
+        /// </summary>
+        private static List<string> GetZDInputProblems(Calpipe cpipe)
+        {
+            List<string> result = new List<string>();
+            if (cpipe.PipeNodes.Count < 2)
+            {
+                result.Add("管道节点不足两个，无法计算");
+                return result;
+            }
+
+            // The profile entry of the first node is needed only for its own result node.
+            if (cpipe.PipeNodes[0].type1 == 0 && FindProfileNode(cpipe.PipeNodes[0].name) == null)
+            {
+                result.Add(cpipe.PipeNodes[0].name + "：没有纵断面节点数据");
+            }
+
+            for (int i = 1; i < cpipe.PipeNodes.Count; i++)
+            {
+                string startName = cpipe.PipeNodes[i - 1].name;
+                string endName = cpipe.PipeNodes[i].name;
+                string segment = startName + "-" + endName + "：";
+
+                ZMnode znode = FindProfileNode(endName);
+                if (znode == null)
+                {
+                    result.Add(segment + "没有终点的纵断面节点数据");
+                }
+                else if (znode.index < 2)
+                {
+                    result.Add(segment + "终点之前没有纵断面节点");
+                }
+                else if (GetGroundPoints(ZMnode.PipeNodes[znode.index - 2], znode).Count < 2)
+                {
+                    result.Add(segment + "地面线离散点不足两个");
+                }
+
+                string frictionName = GetFrictionName(cpipe, i);
+                if (frictionName == null || FindFriction(frictionName) == null)
+                {
+                    result.Add(segment + "没有摩擦力计算结果");
+                }
+                if (FindFrictionBase(startName) == null)
+                {
+                    result.Add(segment + "没有摩擦力基础数据");
+                }
+                if (FindWall(cpipe.PipeNodes[i - 1].DN) == null)
+                {
+                    result.Add(segment + string.Format("没有DN{0}的壁厚计算结果", cpipe.PipeNodes[i - 1].DN));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, or nothing when there are none.
+        /// </summary>
+        private static void ShowZDProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            // A long pipeline can lack data on every segment; the box must still fit the screen.
+            const int maxLines = 20;
+            string msg = "驻点计算存在以下问题：\r\n" + string.Join("\r\n", problems.Take(maxLines));
+            if (problems.Count > maxLines)
+            {
+                msg += string.Format("\r\n……共{0}项", problems.Count);
+            }
+            MessageBox.Show(msg);
+        }
+
+        // The lookups below return null when no entry matches. GetZDInputProblems and the model
+        // building share them, so both always look in the same place.
+        private static ZMnode FindProfileNode(string name)
+        {
+            return ZMnode.PipeNodes.FirstOrDefault(p => p.name == name);
+        }
+
+        private static PipeFF FindFriction(string name)
+        {
+            return PipeFF.FFs.FirstOrDefault(p => p.PipeName == name);
+        }
+
+        private static FFBase FindFrictionBase(string name)
+        {
+            return FFBase.FFBases.FirstOrDefault(p => p.PipeName == name);
+        }
+
+        private static PipeBaseTZM FindWall(double DN)
+        {
+            return PipeBaseTZM.PipeTQs.FirstOrDefault(p => p.DN == DN);
+        }
+
+        /// <summary>
+        /// Returns the name under which the friction of the segment ending at node i is stored.
+        /// This is the start node's name. For an end node of Type 2 it is the name of the first
+        /// later node whose flag differs from the start node's flag, or null if there is none.
+        /// </summary>
+        private static string GetFrictionName(Calpipe cpipe, int i)
+        {
+            if (cpipe.PipeNodes[i].Type != 2)
+            {
+                return cpipe.PipeNodes[i - 1].name;
+            }
+            ZMnode start = ZMnode.PipeNodes.FirstOrDefault(p => p.index == cpipe.PipeNodes[i - 1].index);
+            if (start == null)
+            {
+                return null;
+            }
+            ZMnode next = ZMnode.PipeNodes.FirstOrDefault(p => p.index > start.index && p.flag != start.flag);
+            return next == null ? null : next.name;
+        }
+
+        /// <summary>
+        /// Solves one pipeline. The steps run in a set order: Combine the model, convert it into
+        /// the FEA model m, Build m, solve it through a freshly initialised linker, then Run the
+        /// model.
+        /// </summary>
+        private static void SolveZDModel(Model calModel, FEAModel.IModel m)
+        {
+            calModel.Combine();
+            CJJT81.FEMModelBuilder.ToFEM(calModel, m);
+            m.Build();
+
+            Linker sovler = new Linker();
+            Initialize(sovler);
+            sovler.Solve(m);
+
+            calModel.Run();
+        }
+
+        /// <summary>
+        /// Collects the ground-profile points between two nodes: those inside the chainage range
+        /// and those within Precision of either end.
+        /// </summary>
+        private static List<Point3D> GetGroundPoints(ZMnode start, ZMnode end)
+        {
+            List<Point3D> pm = new List<Point3D>();
+            foreach (var v in CGndLine.CGndLines)
+            {
+                bool inside = v.x - start.LC >= GlobleDefines.Precision && end.LC - v.x >= GlobleDefines.Precision;
+                bool atEnd = Math.Abs(v.x - start.LC) < GlobleDefines.Precision || Math.Abs(end.LC - v.x) < GlobleDefines.Precision;
+                if (inside || atEnd)
+                {
+                    pm.Add(new Point3D(v.x, v.y, v.z));
+                }
+            }
+            return pm;
+        }
 
         /// <summary>
         /// Returns the mean of the heights at the segment ends and at every ground-profile point
@@ -716,22 +875,7 @@
             double h2 = nnode.h1;
 
             #region//纵断面折线离散点，计算权重平均高度
-            List<Point3D> pm = new List<Point3D>();
-            foreach (var v in CGndLine.CGndLines)
-            {
-                // Profile points strictly inside the range by more than Precision are taken, and
-                // so are points within Precision of either end chainage.
-                if (v.x - nnode_p1.LC >= GlobleDefines.Precision && nnode.LC - v.x >= GlobleDefines.Precision)
-                {
-                    Point3D p1 = new Point3D(v.x, v.y, v.z);
-                    pm.Add(p1);
-                }
-                else if (Math.Abs(v.x - nnode_p1.LC) < GlobleDefines.Precision || Math.Abs(nnode.LC - v.x) < GlobleDefines.Precision)
-                {
-                    Point3D p1 = new Point3D(v.x, v.y, v.z);
-                    pm.Add(p1);
-                }
-            }
+            List<Point3D> pm = GetGroundPoints(nnode_p1, nnode);
             Point3D pt1 = new Point3D(nnode_p1.position.x, nnode_p1.position.y, nnode_p1.position.z);
             Point3D pt2 = new Point3D(nnode.position.x, nnode.position.y, nnode.position.z);
             // Both end points are lowered to the ground level at the first and last profile point,
